The Parity Error Signal command can describe itself as doing one thing and do another. With Param set to a nonzero value other than 1, such as 2 or -1, it reads "Error Signal: Enabled", yet the raw number goes to the coupler, where only 0 and 1 have a meaning. Every nonzero Param should act as plain "enabled", reading back as 1 and being sent as 1. 0 and 1 must behave as today.

Param is an int that carries a two-state choice. The setter stores whatever it is given, the description treats every nonzero value as "Enabled", and ExecuteNative casts m_param to uint and hands it to ChangeProtocolParameters unchanged. The comment above that call gives a meaning only to 0 and 1. So the description and the call follow two different rules, and they agree only as long as nobody assigns anything else.

Take Param = 2. At present the description reads "Error Signal: Enabled" and the coupler receives 2, a value this command assigns no meaning to. Param = -1 is worse: the description is the same, but the cast gives 4294967295 in the default unchecked context. After the change both assignments store 1, the description still says "Enabled", and the coupler receives 1. Param = 0 still stores 0, reads "Disabled" and sends 0, and Param = 1 is equally untouched. How the coupler reacts to 2 is not something I can settle from this class, but a script author who reads "Enabled" should not depend on it.

I put the rule in the setter rather than at the call. Converting only in ExecuteNative would fix what is sent, but Param would still hold 2, and anything else reading the property would have to know the same rule. Throwing on other values is the other option, but the description already accepts them as enabled, and an exception could stop an existing script from loading. Storing 1 keeps the meaning the user is already shown. The editing form probably offers just the two valid choices, so stray values would come from a saved script or from code that sets Param directly. XML loading probably goes through the public property, since m_param is private, and would then be covered too; that is worth checking once with a script that holds 2.

One effect is noticeable to callers: code that assigns 2 and reads Param back now gets 1, and a script saved afterwards would presumably hold 1 as well. That seems right to me, because the two numbers never had different meanings here. The change notification stays as it is and fires on every assignment, including one that ends up storing the same number. I name the two protocol values as private constants, so the setter and the description test against the same thing, and I reword the comments so they state what Param can now hold.

A test should assign 0, 1, 2 and -1 and check that Param reads back as 0, 1, 1 and 1, with "Error Signal: Disabled" for the first and "Error Signal: Enabled" for the rest. With a fake coupler whose protocol interface records its arguments, it should also check that ExecuteNative passes 0 for the first case and 1 for the other three. The -1 case matters most, because it pins down that no sign conversion reaches the coupler any more.

@@ -31,12 +31,26 @@
 		/// </summary>
 		[XmlElement]
 		private int m_param;
+
+		/// <summary>
+		/// The protocol value that disables the error signal handling.
+		/// </summary>
+		private const int ErrorSignalDisabled = 0;
+
+		/// <summary>
+		/// The protocol value that enables the error signal handling.
+		/// </summary>
+		private const int ErrorSignalEnabled = 1;
 		#endregion
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the param.
-		/// </summary>
+		/// Gets or sets the param: 0 disables the error signal handling, 1 enables it.
+		/// </summary>
+		/// <remarks>
+		/// Any other nonzero value means enabled and is stored as 1, so that the description
+		/// and the value sent to the coupler always agree.
+		/// </remarks>
 		public int Param
 		{
 			get
@@ -46,7 +60,7 @@
 
 			set
 			{
-				m_param = value;
+				m_param = value == ErrorSignalDisabled ? ErrorSignalDisabled : ErrorSignalEnabled;
 				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 			}
 		}
@@ -72,8 +86,8 @@
 		{
 			get
 			{
-				// Any nonzero Param is reported as Enabled.
-				string szParam = "Error Signal: " + (Param == 0 ? "Disabled" : "Enabled");
+				// Param holds either the disabled or the enabled protocol value, nothing else.
+				string szParam = "Error Signal: " + (Param == ErrorSignalDisabled ? "Disabled" : "Enabled");
 				return szParam;
 			}
 		}
@@ -190,7 +204,8 @@
 			base.ExecuteNative(coupler, args, parent);
 
 			var r7816 = coupler.GetProtocolInterface(EProtocolInterface.Interface_ISO7816) as IR7816;
-			// Param is passed unchanged: 0 disables error signal handling, 1 enables it.
+			// The Param setter only stores 0 (disables error signal handling) or 1 (enables it),
+			// so the value can be passed as it is.
 			r7816.ChangeProtocolParameters((uint)MPSDK.Protocol.R7816.ERET_Parameters.ERET_PROTOCOL_T1_ERROR_SIGNAL, (uint)m_param);
 		}
 	}
